The message cache is loaded once, for whatever user is signed in the first time it is requested, and is never refreshed afterwards. If the player logs out and another account logs in during the same session, the message screen keeps showing the previous account's messages. New message ids continue the previous account's counter, and deleting by id can remove the wrong in-memory entry. The cache should follow the signed-in user: when the user id changes, it should reload that user's stored messages. Reloading must never duplicate entries.

Today `getInstance` creates the singleton once and calls `initMessageList` a single time. Its own comment says so: the first call loads the list for whatever user id UserInfo has at that moment, and later calls reuse it. Nothing in the class ever notices that `UserInfo.getInstance().getUserId()` now returns something else. The stored rows are keyed per user, since every query filters on `uid`. The in-memory side is not keyed at all. It holds `messageList`, `m_nMessageCount` and `m_nCurrMsgID`, and these all belong to whichever user happened to be loaded first.

That mismatch shows up in several places. `getMessageList` hands out the first user's messages regardless of who is signed in. `addeMessage` stamps the item with the current user id but takes its id from the old user's counter. So the new user's ids start wherever the previous user left off instead of following their own stored rows. `deleteMessage` removes the first in-memory item whose id matches, which can be one of the previous user's messages. It then deletes a stored row for the current user. The list on screen and the database drift apart.

A second, smaller problem makes a plain "just call `initMessageList` again" approach unsafe. `initMessageList` only appends to `messageList`. It never empties it first. Calling it twice leaves every message in the list twice and sets `m_nMessageCount` to the doubled size. It also sets `m_nCurrMsgID = 0` only after `ExecuteQuery` returns. If the query throws, the counter keeps the old user's value.

So I need the class to remember which user its list belongs to, and to reload when that differs from the current user. I also need `initMessageList` to start from a clean state every time. I add two private fields, `m_nLoadedUID` and `m_bLoaded`. The bool is there because any particular id value, 0 included, could be a legitimate user id before or after login. Using a sentinel like -1 would be guessing at what UserInfo can return.

At its start, `initMessageList` reads the user id once into `nUID`. Under `locker` it clears `messageList`, zeroes `m_nMessageCount` and `m_nCurrMsgID`, and records `nUID` in `m_nLoadedUID` with `m_bLoaded = true`. Only then does it open the database and query. The query string is built from `nUID.ToString()`, which yields the same text as the old `getUserId().ToString()`. The late `m_nCurrMsgID = 0` after `ExecuteQuery` moves into that reset, so a failed query can no longer leave a stale counter behind. I mark the list as loaded before the query on purpose. If the query fails, the existing behaviour stays: the list may be partly filled and the connection is closed. The class then does not retry the database on every single call for the same user. It will try again as soon as the user id changes.

The check itself is a small private method, `ensureCurrentUser`. It compares the current `getUserId()` with `m_nLoadedUID`, or sees that nothing was loaded yet, and calls `initMessageList` if they differ. `getInstance` calls it on every call after the first. The first call already loads, so checking there again would only repeat the comparison.

Putting the check only in `getInstance` is not enough. The message list screen keeps a `MessageInfo` reference in a field and then calls `getMessageList` and `deleteMessage` on that reference. It probably does not go back through `getInstance` each time. The check therefore also runs at the top of `getMessageList`, `addeMessage` and `deleteMessage`, the three operations whose results depend on which user the list belongs to. The alternative the code suggests is a public "reload" call that login code has to remember to invoke. That spreads the responsibility to callers and fails silently when one forgets. Keying the cache to the user id keeps the fix inside the class whose job is exactly this per-user cache.

Locking stays as it is. `ensureCurrentUser` calls `initMessageList`, which takes `locker` for the reset and releases it before the caller takes it again. `addeMessage` and `getMessageList` only lock after the check returns. C# monitors are re-entrant anyway, so nesting would not deadlock. The load loop itself still runs outside the lock, as it did before. I am not widening the locking story beyond what the reset needs.

`clear` deliberately does not touch `m_bLoaded` or `m_nLoadedUID`. Its comment says it clears only memory and that stored rows come back through `initMessageList`. With the user unchanged, no automatic reload happens after `clear`, so its behaviour and comment remain accurate. The `getInstance` comment, however, becomes false, so I rewrite it to say the list is reloaded when UserInfo reports a different user id. I also give `initMessageList` a short summary saying it replaces the in-memory list rather than appending.

Here is an example. Suppose user 1001 has stored msgIDs 1, 2 and 3, and user 2002 has one stored row with msgID 7. Under the present code, the app starts with 1001 signed in, then 2002 logs in. `getMessageList` still returns the three messages of 1001. `addeMessage("hi")` computes 3 + 1 and stores row (2002, 4, 'hi'), then returns 4. Under the new code, the first call after the switch sees 2002 ≠ 1001 and reloads. `getMessageList` returns the single message with id 7, and `addeMessage("hi")` stores (2002, 8, 'hi') and returns 8, continuing that user's own sequence.

A second example covers deletion. Before, with 1001's list still cached and 2002 signed in, `deleteMessage(2)` removes 1001's message 2 from memory and deletes any (2002, 2) row. Afterwards it first reloads 2002's list, finds no in-memory id 2, and deletes nothing in memory. It still issues the same select-then-delete for (2002, 2), which is exactly what the stored side did before.

Nothing about the table, the column order, the 50-message cap or the id wrapping changes. Rows are still written as (uid, msgID, message) with the same escaping. Callers keep the same signatures and return types. The one visible difference is the requested one: results now always belong to the signed-in user.

The cost is one `getUserId()` call and a comparison per operation. A database query happens only when the user actually changes. That seems fine for a list of at most 50 entries.

A test should pin down several things. Loading user A, switching UserInfo to user B, then calling `getMessageList` should return only B's rows. After the switch, `addeMessage` should return B's last stored msgID plus one, modulo 50. Calling `initMessageList` twice for the same user should leave the count unchanged, not doubled. After `clear` with the same user, `getMessageList` should stay empty, matching today's behaviour.

@@ -22,9 +22,13 @@
         private long m_nCurrMsgID;
         private List<MyMessageItem> messageList = new List<MyMessageItem>();
 
+        // User id the list above was loaded for; only meaningful once m_bLoaded is true.
+        private long m_nLoadedUID;
+        private bool m_bLoaded = false;
+
         /// <summary>
         /// The first call loads the list for whatever user id UserInfo has at that moment. Later
-        /// calls reuse it.
+        /// calls reuse it, and reload it when UserInfo now reports a different user id.
         /// </summary>
         public static MessageInfo getInstance()
         {
@@ -33,7 +37,24 @@
                 _instance = new MessageInfo();
                 _instance.initMessageList();
             }
+            else
+            {
+                _instance.ensureCurrentUser();
+            }
             return _instance;
+        }
+
+        /// <summary>
+        /// Reloads the list when nothing is loaded yet or the signed-in user has changed since
+        /// the last load.
+        /// </summary>
+        void ensureCurrentUser()
+        {
+            long nUID = UserInfo.getInstance().getUserId();
+            if (!m_bLoaded || m_nLoadedUID != nUID)
+            {
+                initMessageList();
+            }
         }
 
         public void initDB()
@@ -79,19 +100,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Replaces the in-memory list with the stored messages of the current user. Calling it
+        /// again does not duplicate entries.
+        /// </summary>
         public void initMessageList()
         {
             initDB();
+
+            long nUID = UserInfo.getInstance().getUserId();
+            lock (locker)
+            {
+                // Start from an empty list so a reload does not append to the previous user's
+                // messages or continue their id counter.
+                messageList.Clear();
+                m_nMessageCount = 0;
+                m_nCurrMsgID = 0;
+                m_nLoadedUID = nUID;
+                m_bLoaded = true;
+            }
+
             openDB();
 
             try
             {
-                string strUserId = UserInfo.getInstance().getUserId().ToString();
+                string strUserId = nUID.ToString();
                 // Columns are read by position (uid, msgID, message), so this depends on the
                 // table's column order.
                 string sql = string.Format("select * from userMessage where uid ='{0}' order by rowid asc", strUserId);
                 SqliteDataReader reader = db.ExecuteQuery(sql);
-                m_nCurrMsgID = 0;
                 while (reader.Read())
                 {
                     MyMessageItem item = new MyMessageItem();
@@ -123,6 +160,8 @@
 
         public long addeMessage(string strMsg)
         {
+            ensureCurrentUser();
+
             MyMessageItem item = new MyMessageItem();
             item.m_nUID = UserInfo.getInstance().getUserId();
             item.m_strMessage = strMsg;
@@ -185,6 +224,8 @@
         /// </summary>
         public List<MyMessageItem> getMessageList()
         {
+            ensureCurrentUser();
+
             List<MyMessageItem> newMsgList = new List<MyMessageItem>();
 
             lock (locker)
@@ -203,6 +244,7 @@
         /// </summary>
         public void deleteMessage(long nMsgID)
         {
+            ensureCurrentUser();
 
             for (int i = 0; i < messageList.Count; i++)
             {
